The sewer pump inspection swap rules trust their first key blindly. A call without arguments fails with an index error, and a non-string key fails with a cast error. A null or empty tab name is passed straight into the tab fill and fails later, somewhere less obvious. Every rule should check its tab name the same way. A missing, null, empty or non-string tab name should give one clear argument error that names the rule, before any tab is touched. Valid calls must keep loading the same controls and returning the same results.

Each public swap rule in this applet does the same thing. It starts a result at Result.Success. It then replaces that result with FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/SewerPump/..."), using a different control name per rule. The comment above SwapRule_Information admits the weakness. With no argument the index throws, and a non-string value fails the String cast. The same lines are repeated in the Safety, Attachments, Comments, Usage and Schedules rules, so the weakness appears six times.

The cast is not the worst part. A direct cast to String lets a null element through. So SwapRule_Usage((object)null) hands FillTab a null tab name, and SwapRule_Safety("") hands it an empty one. Both arguments are plainly wrong, since the rule exists to load a control into the tab named by the first key. Yet nothing stops them here. Whatever FillTab does with such a name probably fails further down, in code that has no idea which rule was called. And if a caller passes the literal null, the params array itself is null and the keys[0] access throws NullReferenceException. The result is three or four different exception types, all from one bad input.

What I want is one rule for every swap method. The first key must be present, must be a string, and must not be empty. If it is not, the rule throws ArgumentException for the "keys" parameter, with a message that names the rule. This happens before FillTab runs, so no tab is half-filled.

There are two ways to do this. I could copy the checks into all six methods, the way the bodies are copied now. That would spread the same ten lines six times, and the next rule added to this applet would probably leave them out. Instead I add one private method, GetSwapTabName, that resolves and validates the tab name. I also add a private FillSewerPumpTab that calls it and then runs the same FillTab call with this.PagePath + "/SewerPump/" + the control name. Each rule shrinks to one line that names itself and its control, followed by its existing return. The concatenation is exactly the string built today, so the SPUpdateServiceInsp_Info.ascx, _Safety, _Attach, _Comments, _Usage and _Schedules paths do not change.

I also considered returning a failed Result instead of throwing. The only parts of Result this file uses are Result.Success, IsSuccess and +=, so I have no known way to build a failure with a message. Inventing one would be guesswork. Today's code already throws on a missing or mistyped key, so throwing stays the contract. The difference is that the exception is now consistent and clear, and it also covers the null and empty cases that currently slip through.

SwapRule_Usage keeps its shape. It takes the result from FillSewerPumpTab, and only if result.IsSuccess does it add this.RefreshResourceUsageGrid() with +=. Its doc comment stays true. The Schedules comment says the rule fills the tab named by keys[0] from the VContext source, and that is still what happens. The comment on SwapRule_Information does become false. It talks about an index throw, a cast failure and an initial Success that gets overwritten. I rewrite it to state the new requirement and the ArgumentException. With the helper in place, the throwaway Result.Success assignment serves no purpose, so each rule now starts its result directly from the helper's return.

Two examples show the change. Today, SwapRule_Comments() with no arguments throws IndexOutOfRangeException from keys[0]. Afterwards it throws ArgumentException with the message "SwapRule_Comments requires the tab name as its first key." and parameter name "keys". Today, SwapRule_Safety("") calls FillTab with an empty tab name and returns whatever that yields. Afterwards it throws ArgumentException with "SwapRule_Safety requires a non-empty string tab name as its first key." and FillTab is never reached. A valid call such as SwapRule_Information("InfoTab") calls FillTab with the source ID, "InfoTab" and PagePath + "/SewerPump/SPUpdateServiceInsp_Info.ascx", exactly as today, and returns its result unchanged.

A non-string key such as SwapRule_Attachments(5) moves from InvalidCastException to ArgumentException, because the `as String` conversion yields null. I do not convert other types to strings. A number is not a tab name, and quietly turning 5 into "5" would hide a wrong caller rather than expose it. Extra keys after the first are still ignored, as they are now. A whitespace-only name is not rejected, because I cannot tell from here whether FillTab treats it as invalid, and I would rather not narrow what valid callers might pass.

The swap rules are probably invoked by name, with the tab name supplied by the tab framework. So their public signatures, names and params object[] parameter stay exactly as they are. The helpers are private and add nothing to the applet's surface. ArgumentException comes from System, which the file already imports, so no new using line is needed.

Tests should pin down the following. Each of the six rules, given a proper tab name, calls FillTab with the same source ID, tab name and control path as before. SwapRule_Usage refreshes the resource usage grid only when the fill succeeds. A null array, an empty array, a null first key, an empty string and a non-string first key each throw ArgumentException with parameter name "keys" and a message that begins with the rule's name, and in none of these cases is FillTab reached.

@@ -103,34 +103,30 @@
 		}
 		
 		/// <summary>
-		/// Needs keys[0]: with no argument the index throws, and a non-string value fails the
-		/// String cast. The initial Success is always overwritten by FillTab's result.
+		/// Needs a non-empty string tab name as keys[0]. A missing, null, empty or non-string
+		/// first key throws an ArgumentException naming the rule before any tab is filled.
 		/// </summary>
 		public Welririx.Core.Result SwapRule_Information(params object[] keys)
 		{
-			Welririx.Core.Result result = Result.Success;
-			result = FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/SewerPump/SPUpdateServiceInsp_Info.ascx");
+			Welririx.Core.Result result = FillSewerPumpTab("SwapRule_Information", keys, "SPUpdateServiceInsp_Info.ascx");
 			return result;
 		}
 
 		public Welririx.Core.Result SwapRule_Safety(params object[] keys)
 		{
-			Welririx.Core.Result result = Result.Success;
-			result = FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/SewerPump/SPUpdateServiceInsp_Safety.ascx");
+			Welririx.Core.Result result = FillSewerPumpTab("SwapRule_Safety", keys, "SPUpdateServiceInsp_Safety.ascx");
 			return result;
 		}
 
 		public Welririx.Core.Result SwapRule_Attachments(params object[] keys)
 		{
-			Welririx.Core.Result result = Result.Success;
-			result = FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/SewerPump/SPUpdateServiceInsp_Attach.ascx");
+			Welririx.Core.Result result = FillSewerPumpTab("SwapRule_Attachments", keys, "SPUpdateServiceInsp_Attach.ascx");
 			return result;
 		}
 
 		public Welririx.Core.Result SwapRule_Comments(params object[] keys)
 		{
-			Welririx.Core.Result result = Result.Success;
-			result = FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/SewerPump/SPUpdateServiceInsp_Comments.ascx");
+			Welririx.Core.Result result = FillSewerPumpTab("SwapRule_Comments", keys, "SPUpdateServiceInsp_Comments.ascx");
 			return result;
 		}
 
@@ -140,8 +136,7 @@
 		/// </summary>
 		public Welririx.Core.Result SwapRule_Usage(params object[] keys)
 		{
-			Welririx.Core.Result result = Result.Success;
-			result = FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/SewerPump/SPUpdateServiceInsp_Usage.ascx");
+			Welririx.Core.Result result = FillSewerPumpTab("SwapRule_Usage", keys, "SPUpdateServiceInsp_Usage.ascx");
 			if (result.IsSuccess)
 			{
 				result += this.RefreshResourceUsageGrid();
@@ -155,9 +150,37 @@
 		/// </summary>
 		public Welririx.Core.Result SwapRule_Schedules(params object[] keys)
 		{
-			Welririx.Core.Result result = Result.Success;
-			result = FillTab(this.VContext.SourceID, (String)keys[0], this.PagePath + "/SewerPump/SPUpdateServiceInsp_Schedules.ascx");
+			Welririx.Core.Result result = FillSewerPumpTab("SwapRule_Schedules", keys, "SPUpdateServiceInsp_Schedules.ascx");
 			return result;
+		}
+
+		/// <summary>
+		/// Fills the tab named by keys[0] from the VContext source with the given sewer pump control.
+		/// </summary>
+		private Welririx.Core.Result FillSewerPumpTab(String ruleName, object[] keys, String controlName)
+		{
+			String tabName = GetSwapTabName(ruleName, keys);
+			return FillTab(this.VContext.SourceID, tabName, this.PagePath + "/SewerPump/" + controlName);
+		}
+
+		/// <summary>
+		/// Returns the tab name passed as the first key of a swap rule. A missing, null, empty or
+		/// non-string first key is reported as an ArgumentException naming the rule.
+		/// </summary>
+		private String GetSwapTabName(String ruleName, object[] keys)
+		{
+			if (keys == null || keys.Length == 0)
+			{
+				throw new ArgumentException(ruleName + " requires the tab name as its first key.", "keys");
+			}
+
+			String tabName = keys[0] as String;
+			if (tabName == null || tabName.Length == 0)
+			{
+				throw new ArgumentException(ruleName + " requires a non-empty string tab name as its first key.", "keys");
+			}
+
+			return tabName;
 		}
 	}
 }
